When these database tests fail, they rarely say why. A rejected insert shows up only as an unexpected id of -1, or as a false from DBUpdate, and the database's reason never reaches the test result. Passing the `Öffne` helper an odd number of table/key arguments ends in a bare index error after the file is already open. A compaction that writes no copy surfaces as a confusing query error. The failed-insert test also checks only the message prefix. Failures should name their cause, and a rejected row should be shown to leave the file and the next insert untouched.

Most of these tests call `ids.Neu` directly and then compare the returned id with a fixed number. From the failed-insert test I know how `Neu` behaves when the database rejects a row: it reports a message that starts with the table name and a colon, and it returns -1. In the other tests that message is never captured. If inserting the second customer fails in `NeuUndÄndernLandenInDerDateiMitDatenbankIds`, the test ends with xUnit saying it expected 2 and got -1. The one thing that explains the failure, the reported message, does not appear in the test output.

`DBUpdate` has the same gap. The test only runs `Assert.True(ids.DBUpdate())`. When that fails, the output is "Expected: True, Actual: False" and nothing about which table or row the update stopped on. The file already has the means to fix this. `TestHilfe.Meldung` runs a lambda and returns the message it raised, or null if there was none. The change-detection test uses it exactly that way with `Assert.Null`, and the failed-insert test uses it to read the error text. So I route the calls whose failure is otherwise silent through `Meldung`, and put the returned text into the assertion message.

For inserts I add one small helper next to `NeuerKunde`. It takes the data set, the table name and the row. It runs `Neu` inside `Meldung` and asserts that no message came back, using the message itself as the failure text. It then asserts that the id is positive, with a second text for the odd case where `Neu` returns no usable id but reports nothing. `NeuerKunde` returns through this helper. So do the project and time-entry inserts in the first test, and the first, valid insert in the failed-insert test. I do not change the expected values. `Assert.Equal(2, idKunde)`, `Assert.Equal(1, idProjekt)`, `Assert.Equal(1, idDaten)` and the reset check in the compaction test all stay as they are. The helper only adds a check that runs before them.

I considered putting a plain `Assert.NotEqual(-1, id)` after every call. That still throws the message away, and it would repeat the same line in five places, so the helper is better. I also considered xUnit's `Assert.Equal` with a custom message, but `Assert.Equal` has no overload that takes a user message. `Assert.True(bool, string)` does, so the new checks use it, and the exact value comparisons stay where they are.

`DBUpdate` gets the same treatment inline, because it is called only once. The result goes into a local `gespeichert` through the `Meldung` lambda. Then one assertion requires the message to be null and shows it if it is not, and a second requires the result to be true. A failed save now prints the database's reason instead of a bare false.

The `Öffne` helper has a weakness of its own, and its doc comment admits it: table names and key columns come in pairs, and an odd count "fails on the last index". Take `Öffne(datei, "tblKunden")`. The loop starts at i = 0, reads `tabellen[1]`, and throws an `IndexOutOfRangeException`. That happens after `TestHilfe.Öffne` has opened the file and `_Änderung` has been set, and the error does not say which table was missing its key. I move the check ahead of the open. If `tabellen.Length % 2 != 0`, the helper throws an `ArgumentException` with parameter name "tabellen", and the message names the last table, the one without a key column. For the example above the message says that "tblKunden" lacks its key column, and no database is opened. Every call in the file passes an even number of strings, so none of them is affected. I rewrite the doc comment, because its old sentence about failing on the last index would no longer be true.

In the compaction test, `CompactDatabase` writes a copy to `datei + ".kompakt"`, and the next line queries that copy with `SELECT COUNT(*) FROM tblKunden`. If compaction wrote nothing, that query runs against a path with no file behind it. The resulting error is probably about a missing table or an unreadable file, and it points away from the real cause. An `Assert.True(File.Exists(kopie), ...)` between the two calls, with the path in the message, turns that into a clear statement that no copy was created. `File` needs `System.IO`, so I add that import. The existing comment about the copy being a separate file that keeps both rows still describes the count check, so I leave it where it is.

The failed-insert test is the one place that already checks error reporting, and it checks less than it could. `Assert.StartsWith("tblPflicht: ", ...)` also passes if the message is exactly "tblPflicht: " with nothing after it, which tells a user nothing. I keep that assertion. I also store the message in a local and require it to be longer than the prefix, and if it is not, the failure text shows the message as it is.

Two more properties of a rejected insert are worth pinning down there. First, the rejected row must not reach the file. The first test shows that `Neu` writes through immediately, because it queries `tblKunden` straight after inserting. So `SELECT COUNT(*) FROM tblPflicht` must still return 1L after the empty name is refused. Second, a rejection must not block the next valid insert. If the refused row stayed pending in the data set, the following `Neu` might fail too.

So after the failure I set Name to "Schulz", insert through the new helper, and require an id greater than 1 and a file count of 2L. I deliberately do not require the id to be exactly 2. Whether a refused insert consumes an autoincrement value depends on the engine, and that is not what this test is about.

The existing assertions in that test are unchanged. `-1` is still the expected id for the rejected row, and the prefix check still stands. The first insert now goes through the helper instead of a bare `Assert.Equal(1, ...)`, but it still asserts the value 1 afterwards, so nothing is loosened.

Some edge cases need thought. The helper initialises `id` to -1 before the lambda runs. If `Meldung` swallowed an exception before `Neu` returned, the id check would therefore fail with its own text instead of passing by accident. `meldung.Length` in the failed-insert test is read only after `Assert.StartsWith` has passed. A null message would already have failed on that line, so there is no null dereference to worry about. String concatenation with a null `meldung` in the assertion texts gives an empty string in C#, which is harmless because those texts are only built into the failure output.

Here is how the two main paths compare. A rejected second customer today reports "Expected: 2, Actual: -1". With the helper it reports that `Neu` for "tblKunden" raised the table-prefixed message, which comes before the value comparison. An odd argument list today gives "Index was outside the bounds of the array." from inside the loop. Now it gives an argument error that names the table before anything is opened.

Nothing outside this test class calls these helpers, and the names that other code might use, such as the test methods and `Öffne`, keep their signatures. The only behaviour a caller of `Öffne` could notice is the exception type for an odd argument count, which is the point of the change. The passing paths of all four tests assert the same values as before and add several more.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using Funktionen;
 using JRO;
 using Xunit;
@@ -9,11 +10,15 @@
     public class DatenbankTests
     {
         /// <summary>
-        /// Table names and key columns are passed as pairs, so an odd number of arguments fails on
-        /// the last index.
+        /// Table names and key columns are passed as pairs. An odd number of arguments is rejected
+        /// before the database is opened, with a message naming the table whose key column is
+        /// missing.
         /// </summary>
         static InitDataSet Öffne(string datei, params string[] tabellen)
         {
+            if (tabellen.Length % 2 != 0)
+                throw new ArgumentException("Tabellen und Schlüsselspalten müssen paarweise angegeben werden; zu '"
+                    + tabellen[tabellen.Length - 1] + "' fehlt die Schlüsselspalte.", "tabellen");
             InitDataSet ids = TestHilfe.Öffne(datei, "max");
             ids._Änderung = true;
             for (int i = 0; i < tabellen.Length; i += 2)
@@ -25,7 +30,20 @@
         {
             Hashtable kunde = new Hashtable();
             kunde.Add("Firma", firma);
-            return ids.Neu("tblKunden", kunde);
+            return NeuOhneMeldung(ids, "tblKunden", kunde);
+        }
+
+        /// <summary>
+        /// Runs Neu and fails with the message Neu reported, so a rejected row shows why it was
+        /// rejected instead of only an unexpected id of -1.
+        /// </summary>
+        static int NeuOhneMeldung(InitDataSet ids, string tabelle, Hashtable zeile)
+        {
+            int id = -1;
+            string meldung = TestHilfe.Meldung(() => id = ids.Neu(tabelle, zeile));
+            Assert.True(meldung == null, "Neu(" + tabelle + ") meldete: " + meldung);
+            Assert.True(id > 0, "Neu(" + tabelle + ") lieferte die Id " + id + " ohne Meldung.");
+            return id;
         }
 
         [Fact]
@@ -49,7 +67,7 @@
             projekt.Add("Währung", "€");
             projekt.Add("privat", true);
             projekt.Add("idKunden", idKunde);
-            int idProjekt = ids.Neu("tblProjekte", projekt);
+            int idProjekt = NeuOhneMeldung(ids, "tblProjekte", projekt);
             Assert.Equal(1, idProjekt);
             Assert.Equal(idProjekt, (int)ids.Suchen("tblProjekte", "Projekt='Website'", null)[0].ItemArray[0]);
 
@@ -67,7 +85,7 @@
             // 1163.
             daten.Add("Budget", 1163m);
             daten.Add("eigBudget", 0m);
-            int idDaten = ids.Neu("tblDaten", daten);
+            int idDaten = NeuOhneMeldung(ids, "tblDaten", daten);
             Assert.Equal(1, idDaten);
 
             Hashtable änderung = new Hashtable();
@@ -77,7 +95,11 @@
             änderung = new Hashtable();
             änderung.Add("Status", "fertig");
             ids.Ändern("tblDaten", idDaten, änderung);
-            Assert.True(ids.DBUpdate());
+            // A failed save has to show the database's reason, not only a false result.
+            bool gespeichert = false;
+            string meldung = TestHilfe.Meldung(() => gespeichert = ids.DBUpdate());
+            Assert.True(meldung == null, "DBUpdate meldete: " + meldung);
+            Assert.True(gespeichert, "DBUpdate lieferte false ohne Meldung.");
 
             // Budget is multiplied by 100 and rounded to an integer so that 999.99 is compared
             // exactly instead of as a floating-point value.
@@ -108,14 +130,24 @@
             InitDataSet ids = Öffne(datei, "tblPflicht", "idPflicht");
             Hashtable zeile = new Hashtable();
             zeile.Add("Name", "Meier");
-            Assert.Equal(1, ids.Neu("tblPflicht", zeile));
+            Assert.Equal(1, NeuOhneMeldung(ids, "tblPflicht", zeile));
 
             zeile["Name"] = "";
             int id = 0;
             // The CHECK constraint rejects an empty Name. Neu must report the error with a message
             // prefixed by the table name and return -1.
-            Assert.StartsWith("tblPflicht: ", TestHilfe.Meldung(() => id = ids.Neu("tblPflicht", zeile)));
+            string meldung = TestHilfe.Meldung(() => id = ids.Neu("tblPflicht", zeile));
+            Assert.StartsWith("tblPflicht: ", meldung);
+            // The prefix alone explains nothing, so the database's reason has to follow it.
+            Assert.True(meldung.Length > "tblPflicht: ".Length, "Die Meldung nennt keinen Grund: " + meldung);
             Assert.Equal(-1, id);
+            // The rejected row must not reach the file.
+            Assert.Equal(1L, TestHilfe.Abfrage(datei, "SELECT COUNT(*) FROM tblPflicht"));
+
+            // A rejected row must not block the next valid one.
+            zeile["Name"] = "Schulz";
+            Assert.True(NeuOhneMeldung(ids, "tblPflicht", zeile) > 1);
+            Assert.Equal(2L, TestHilfe.Abfrage(datei, "SELECT COUNT(*) FROM tblPflicht"));
         }
 
         [Fact]
@@ -128,6 +160,9 @@
 
             string kopie = datei + ".kompakt";
             new JetEngine().CompactDatabase("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + datei + " ;", "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + kopie + " ;");
+            // Checking for the file first keeps a failed compaction from surfacing as a confusing
+            // query error against a missing file.
+            Assert.True(File.Exists(kopie), "CompactDatabase hat keine Kopie angelegt: " + kopie);
             // The compacted copy is a separate file and has to keep both rows.
             Assert.Equal(2L, TestHilfe.Abfrage(kopie, "SELECT COUNT(*) FROM tblKunden"));
 
